Shortening a full value name to a maximum length always leaves umlauts and other special characters in the result, although the separate value and path shortening can already replace them. Callers needing plain labels should be able to request that replacement; existing calls must return what they return today.

ShrinkValueName with a maximum length splits the name at the last divider, then hands the value to ShrinkOnlyValueName and the hierarchy to ShrinkOnlyPathName. Both helpers take a final flag for replacing special characters, and both get a fixed false here. The capability is therefore there but unreachable from the method that handles the whole name. I want callers to decide, with false staying the answer for everyone who does not ask.

A caller cannot easily work around this. Cleaning the full name first would probably turn a divider such as '.' into an underscore, so LastIndexOf would find nothing and the hierarchy would be treated as part of the value. Cleaning the finished result could make it longer than intended, since one umlaut becomes two letters, and would also touch the backslash that joins the parts. Passing the flag down to the two helpers avoids both: the split happens on the untouched name, and each part is replaced before it is cut. I keep the three-argument signature and let it forward with false, rather than giving it an optional parameter, so already compiled callers still bind to it. The existing variant with an int as fourth argument does not clash, because an int does not convert to bool; a call ending in 32, 0 still picks the int one.

Take "Anlage.Überstrom" with '.' and a limit of 20, which leaves 4 characters for the value. Today the value part comes out as "Über", and it still does without the flag. With the flag it becomes "Ueberstrom" first and is then cut to "Uebe". With a limit of 64 nothing is cut from the value, and the result changes from "Anlage\Überstrom" to "Anlage\Ueberstrom".

The check for a value starting with X plus two hex digits runs after the shortening, so it also covers a value that only begins with X once its special characters are replaced. A value made up solely of special characters may end up empty, which I document rather than invent a substitute. Tests should pin both limits above with the flag on and off, and keep "Sub.X1F" giving its escaped form.

@@ -131,6 +131,25 @@
     /// <returns>shortened name</returns>
     public static string ShrinkValueName (string p_strName, char p_chDivider, int p_dMaxLen) 
     {
+      return ShrinkValueName (p_strName, p_chDivider, p_dMaxLen, false);
+    }
+
+    /// <summary>
+    /// Shrinks a value name to a maximum length and optionally replaces special characters
+    /// </summary>
+    /// <remarks>
+    /// Value and hierarchy are replaced separately and before they are cut, e.g.
+    /// "Anlage.Überstrom" gives "Anlage\Ueberstrom". A value without any letters or
+    /// digits becomes empty.
+    /// </remarks>
+    /// <param name="p_strName">Value name to shorten, includes hierarchy left to the value</param>
+    /// <param name="p_chDivider">Separates hierarchy and value</param>
+    /// <param name="p_dMaxLen">Total maximum name length</param>
+    /// <param name="p_bReplaceSpecialCharacters">True to replace special characters first</param>
+    /// <returns>shortened name</returns>
+    public static string ShrinkValueName (string p_strName, char p_chDivider, int p_dMaxLen, 
+      bool p_bReplaceSpecialCharacters)
+    {
       int divider = p_strName.LastIndexOf (p_chDivider);
       string sValueName = "";
       string strHierName = "";
@@ -148,9 +167,9 @@
 
       // shorten value name and hierarchy
       sValueName = ShrinkOnlyValueName (sValueName, 
-        p_dMaxLen - 4 - 12 , false);
+        p_dMaxLen - 4 - 12 , p_bReplaceSpecialCharacters);
       strHierName = ShrinkOnlyPathName (strHierName, 
-        5, 5, false);
+        5, 5, p_bReplaceSpecialCharacters);
 
       // Check whether value name starts with X plus 2 hex digits
       // This definition conflicts with SICAM88 convention where values with 23 character
